The sorted-list searches give no control over runs of equal items. When several neighbours compare as equal, the insertion searches and the comparison-driven searches return whichever one they happen to hit, so a caller cannot insert reliably before or after its equals, find where a run starts or ends, or tell how long it is without walking the items.

Let callers ask for either end of a run in all four searches, for lists and indexed pools alike, and get the number of matching items. Existing calls must keep returning exactly what they return today.

The searches treat an equal comparison as the end of the work. In both `InsertionIndex` overloads the zero case sets `result = mid`, and in both `BinarySearch` overloads the final branch is `return i`. That is fine when every key is unique. When several neighbours share a key, the answer depends on where the halving happens to land, and the comment in the first `InsertionIndex` admits as much: the match need not be the first or last of a run of duplicates.

The awkward part is that the caller gets no hint about this. A non-negative result from `BinarySearch` says that a match exists, but not whether it has equal neighbours or on which side they lie. For an insertion it means a new item can end up in the middle of its equals, so items with the same key do not keep their order of arrival. Anyone who needs the start, the end or the length of a run has to step outward from the hit one item at a time.

Take the list [10,20,20,20,30] and a function that compares 20 with each item. In the present `BinarySearch`, `lo` starts at 0 and `hi` at 4, the midpoint is 2, the comparison is zero and the method returns 2. The run actually covers indexes 1 to 3, so 2 is neither end. With the new choice, asking for the first gives 1, asking for the last gives 3, and not caring still gives 2.

The same shape shows up on the insertion side. For value 3 in [1,3,3,3,5], the present search stops at a 3 in the middle, index 2, and inserting there splits the run. Asking for the first gives 1, the slot before all the equal items, and asking for the last gives 4, the slot just after them. The second is what an append-among-equals insertion wants, because `IList` insertion at 4 pushes only the 5 along.

I want this as an explicit choice and not as a new default. Returning the first match from the existing methods would look tidy, but it changes results for anyone whose data contains duplicates, and it costs extra comparisons for those who only want to know that something is there. Callers of the present signatures probably exist across the program, so each one stays and forwards with `SortedMatch.Any`, whose branch is exactly the old one: stop at the hit and return it.

An enum with three values reads better at the call site than a pair of booleans, and it lets all four searches share one vocabulary. The one subtlety is `Last`: for `BinarySearch` it means the index of the last equal item, while for `InsertionIndex` it means the slot after that item. Those are different numbers for the same run, but each is the natural answer to the question its method asks. I spell that out in the comments on the enum and on the overloads so that nobody has to discover it.

The code suggests another route, which is to fold the four loops into one shared core. I leave that alone. The insertion loops and the `BinarySearch` loops keep their bounds differently, so they can probe different positions, and a merged loop could then return a different duplicate to existing callers. Extending the equal branch in each loop keeps the probing order as it is, which is the property I most need to protect here.

Walking outward from a hit inside these methods would also work, but its cost grows with the length of the run, and long runs are precisely where this matters. Continuing the halving does not have that problem. On an equal item, `First` discards everything to the right and `Last` discards everything to the left, so the search still halves what remains on every step.

For `InsertionIndex` the continuation needs no extra state. `First` sets `hi = mid`, the same move as for a smaller value, and `Last` sets `lo = mid + 1`, the same move as for a larger one. The loop then closes where `lo` meets `hi`, and that point is the slot before or after the run. Since each move is one the loop already makes, termination is no more in question than it was. When nothing compares as equal, all three choices take identical steps and give the same slot.

`BinarySearch` does need something more, because its return value distinguishes a match from a miss. Once the search continues past an equal item, falling out of the loop no longer means that nothing was found. I keep the latest equal index in `found`, starting at -1. Under `First` every later hit lies further left, and under `Last` further right, so the latest one is always the wanted end. The closing line returns `found` if it is set and `~lo` otherwise.

A miss therefore keeps its convention. If no item compares as equal, `found` stays at -1, the bounds move as they always did, and the complement of `lo` comes back. Searching [10,20,30] for 25 gives -3 under every choice, the value the existing comment already documents. An empty list never enters the loop and gives `~0`, which is -1, as today.

With both ends available, the size of a run is a small step, so I add `CountMatches` for lists and for `IIndexedPool`. It searches for the first match, returns 0 if that result is negative, and otherwise subtracts it from the last match and adds one. For the five-item list above that is 3 - 1 + 1, which is 3. The second search always finds something, because it runs only after the first one has succeeded with the same function. The pool version repeats the few lines, as the pool search itself already does, since the two parameter types are handled by separate overloads.

All of this still rests on the list being sorted in the order the comparison implies. On an unsorted list the ends of a run have no meaning, and the new choices are no more able to notice that than the old search is. I do not add a check, because verifying the order would cost a full pass and defeat the purpose of a binary search.

Tests should pin the two five-item examples for every choice, in both `InsertionIndex` overloads and in both `BinarySearch` overloads. They should also cover a list made entirely of equal items, where `First` gives 0 and `Last` gives the final index or the count, as well as a single item, an empty list and a miss between two runs. The most valuable check compares the old signatures with `SortedMatch.Any` on lists with duplicates against fixed expected indexes, because that is the behaviour existing callers may lean on without knowing it. `CountMatches` needs a run at the start, one at the end, and a key that is absent.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for indexable lists: an in-place random shuffle, two binary searches that give
- * where a value belongs, two binary searches driven by a caller-supplied comparison, and
- * wrap-around element access. The searches assume the list is already sorted in the order their
+ * Extension helpers for indexable lists: an in-place random shuffle, binary searches that give
+ * where a value belongs, binary searches driven by a caller-supplied comparison, counts of equal
+ * items, and wrap-around element access. Each search can be told which end of a run of equal items
+ * to settle on. The searches assume the list is already sorted in the order their
  * comparison implies. None of them sorts the list or checks its order.
  */
 using System;
@@ -14,6 +15,27 @@
 namespace Infragistics.Portable
 {
 	/// <summary>
+	/// Says where a search settles when several neighbouring items compare as equal.
+	/// </summary>
+	internal enum SortedMatch
+	{
+		/// <summary>
+		/// Whichever equal item the search hits; it stops there.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// The first item of the run. As an insertion index, this is the slot before the run.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The last item of the run. As an insertion index, this is the slot just after the run.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
 	/// Extensions for IList interface.
 	/// </summary>
 	[TSClientName("ArrayExtension")]
@@ -46,7 +68,19 @@
             }
         }
 
+		/// <summary>
+		/// Gives the index where the value belongs, or the index of any one equal item.
+		/// </summary>
 		public static int InsertionIndex<T>(this IList<T> collection, T value) where T : IComparable
+		{
+			return InsertionIndex(collection, value, SortedMatch.Any);
+		}
+
+		/// <summary>
+		/// Same search, but match picks the side of a run of equal items. Example: value 3 in
+		/// [1,3,3,3,5] gives 1 for First and 4, the slot after the run, for Last.
+		/// </summary>
+		public static int InsertionIndex<T>(this IList<T> collection, T value, SortedMatch match) where T : IComparable
 		{
 			// -1 serves only as a loop sentinel. lo starts at 0 and never decreases, so a real
 			// result is never negative.
@@ -74,10 +108,21 @@
 							break;
 
 						case 0:
-							// On an equal value the index of whichever match the search lands on
-							// is returned, which need not be the first or last of a run of
-							// duplicates.
-							result = mid;
+							// First and Last keep narrowing towards their side of the run until lo
+							// meets hi. Any returns the index of whichever match the search lands
+							// on, which need not be the first or last of a run of duplicates.
+							if (match == SortedMatch.First)
+							{
+								hi = mid;
+							}
+							else if (match == SortedMatch.Last)
+							{
+								lo = mid + 1;
+							}
+							else
+							{
+								result = mid;
+							}
 							break;
 
 						case 1:
@@ -95,6 +140,15 @@
 		/// comparison, called as comparison(value, item).
 		/// </summary>
 		public static int InsertionIndex<T>(this IList<T> collection, Comparison<T> comparison, T value)
+		{
+			return InsertionIndex(collection, comparison, value, SortedMatch.Any);
+		}
+
+		/// <summary>
+		/// Same search by the supplied comparison, but match picks the side of a run of equal items:
+		/// First gives the slot before the run and Last the slot just after it.
+		/// </summary>
+		public static int InsertionIndex<T>(this IList<T> collection, Comparison<T> comparison, T value, SortedMatch match)
 		{
 			int result = -1;
 			int lo = 0;
@@ -118,7 +172,18 @@
 							break;
 
 						case 0:
-							result = mid;
+							if (match == SortedMatch.First)
+							{
+								hi = mid;
+							}
+							else if (match == SortedMatch.Last)
+							{
+								lo = mid + 1;
+							}
+							else
+							{
+								result = mid;
+							}
 							break;
 
 						case 1:
@@ -139,8 +204,21 @@
 		/// </summary>
 		public static int BinarySearch<T>(this IList<T> list, Func<T, int> comparisonFunction)
         {
+            return BinarySearch(list, comparisonFunction, SortedMatch.Any);
+        }
+
+        /// <summary>
+        /// Same search and return convention, but match picks the item of a run of equal items.
+        /// Example: [10,20,20,20,30] with x =&gt; 20.CompareTo(x) gives 1 for First, 3 for Last and
+        /// 2 for Any.
+        /// </summary>
+        public static int BinarySearch<T>(this IList<T> list, Func<T, int> comparisonFunction, SortedMatch match)
+        {
             int lo = 0;
             int hi = list.Count - 1;
+
+            // Index of the latest equal item, or -1 while there is none.
+            int found = -1;
 
             while (lo <= hi)
             {
@@ -156,13 +234,39 @@
                 {
                     lo = i + 1;
                 }
+                else if (match == SortedMatch.First)
+                {
+                    // Remember this match and look for an earlier one.
+                    found = i;
+                    hi = i - 1;
+                }
+                else if (match == SortedMatch.Last)
+                {
+                    // Remember this match and look for a later one.
+                    found = i;
+                    lo = i + 1;
+                }
                 else
                 {
                     return i;
                 }
             }
 
-            return ~lo;
+            return found >= 0 ? found : ~lo;
+        }
+
+        /// <summary>
+        /// Counts the items for which the function returns 0, by searching for both ends of the run
+        /// instead of walking over it. No match gives 0.
+        /// </summary>
+        public static int CountMatches<T>(this IList<T> list, Func<T, int> comparisonFunction)
+        {
+            int first = BinarySearch(list, comparisonFunction, SortedMatch.First);
+            if (first < 0)
+            {
+                return 0;
+            }
+            return BinarySearch(list, comparisonFunction, SortedMatch.Last) - first + 1;
         }
 
         /// <summary>
@@ -170,6 +274,16 @@
         /// </summary>
         public static int BinarySearch<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction)
         {
+            return BinarySearch(list, comparisonFunction, SortedMatch.Any);
+        }
+
+        /// <summary>
+        /// Same as the IList overload that takes a match choice, applied to an IIndexedPool.
+        /// </summary>
+        public static int BinarySearch<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction, SortedMatch match)
+        {
+            // Index of the latest equal item, or -1 while there is none.
+            int found = -1;
             int lo = 0;
             int hi = list.Count - 1;
 
@@ -186,13 +300,36 @@
                 {
                     lo = i + 1;
                 }
+                else if (match == SortedMatch.First)
+                {
+                    found = i;
+                    hi = i - 1;
+                }
+                else if (match == SortedMatch.Last)
+                {
+                    found = i;
+                    lo = i + 1;
+                }
                 else
                 {
                     return i;
                 }
             }
 
-            return ~lo;
+            return found >= 0 ? found : ~lo;
+        }
+
+        /// <summary>
+        /// Same count as the IList overload, applied to an IIndexedPool.
+        /// </summary>
+        public static int CountMatches<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction)
+        {
+            int first = BinarySearch(list, comparisonFunction, SortedMatch.First);
+            if (first < 0)
+            {
+                return 0;
+            }
+            return BinarySearch(list, comparisonFunction, SortedMatch.Last) - first + 1;
         }
 
         /// <summary>
